When a material property table repeats a combination of independent values, validation says only that duplicates exist. It stops at the first repeated pair, so someone with a long table must hunt for the rows, correct them, and validate again to learn whether more remain. The failure message should name every repeated combination, with its variable names, its values and how many rows share it, after the existing text. Long lists should be cut off at ten entries, with the number left out stated. Which tables pass and which fail must not change.

The duplicate check works on a table whose rows are grouped by the first independent. Within each group it walks the rows with an index `i`, compares row `i` with row `i + 1` on every name in `indeps`, and keeps a flag `areEquivalent`. The first pair for which the flag survives sets `validationResult.Message` to `Locale.DuplicateIndependentValues`, sets `IsValid` to false and returns. At that moment the code knows the group, the row and every value involved, and it throws all of that away.

That is the gap. The verdict is right, but it is hard to act on. A table of a few hundred rows with one repeated line gives the same fixed sentence as a table with fifty repeated lines. Because of the early return, a user who corrects one pair gets the same sentence again if another pair exists, and cannot tell whether the correction worked.

Take six rows of Temperature and Strain: (22, 0.1) three times, (100, 0.2) twice and (100, 0.3) once. Under the present lines the first group has the two equal rows 0 and 1, so validation ends there with the bare locale text. Nothing is said of the third row at 22, and the group at 100 is never looked at.

With the new lines the same table still fails, and the message starts with the same locale text. Below it come two further lines, "Temperature = 22; Strain = 0.1 (x3)" and "Temperature = 100; Strain = 0.2 (x2)". The row (100, 0.3) is not mentioned because nothing repeats it. One pass of validation now tells the user everything there is to correct.

The unit of reporting needs some thought. If I keep the pairwise loop and merely drop the return, three equal rows produce two reports of the same combination, for rows 0 and 1 and again for rows 1 and 2. So I count runs instead. `GetRunLength` starts at a row and moves on while each row equals the one before it, and the outer loop then jumps ahead by that length. Three equal rows become one entry with a count of three.

The pass or fail result has to stay exactly where it is, so I check that runs cover the same comparisons. `GetRunLength` compares row `row - 1` with row `row` using the same `Util.DBL_Equal` on the same names, and it stops at the first pair that differs. The next run starts at the row that differed, so each adjacent pair in a group is compared once and none is skipped. A run longer than one exists exactly when some adjacent pair is equivalent, which is the present condition for failure.

The bounds deserve the same care. The outer loop runs while `row < uniqueSubSet.Count - 1`, so a group with one row is never examined, as today. When the run reaches the end of the group, `GetRunLength` returns `table.Count - firstRow` and the outer loop ends. The length is always at least one, so the loop always advances. In the example, the group at 100 gives a run of two from row 0, then `row` is 2, which is not less than 2, and the last row is correctly left alone.

`DBL_Equal` is presumably a tolerant comparison, which means the rows of a run may differ in the last digits. I print the values of the first row of the run and leave it at that. Listing each row's value would bring in noise that the check itself chooses to ignore. Printing with ten significant digits also keeps a value such as 0.1 from showing up with a tail of rounding digits.

The numbers go to a person, so I format them with the current culture. In a culture with a decimal comma, a comma between the variables would read badly next to 22,5, so the separator is a semicolon. The additions to the message contain no English words of mine, only the variable names, values, an "x" with the count and a "+" with the remainder. That way the localised sentence stays the only sentence, and I do not need a new locale entry that this class alone cannot supply. The names are the `TypeName` strings the check already uses as keys, which are probably not translated.

A badly pasted table could repeat hundreds of combinations, and a message that long is of no use in a dialog. I list at most `MaxListedDuplicates`, which is ten, and then add a line such as "... (+5)" when there are fifteen. With exactly ten there is no such line, because the condition is strictly greater. The alternative of stopping the search after ten is cheaper, but then the remainder could not be stated, and knowing whether two or two hundred remain is part of what the user needs.

There is one small matter in how the names are gathered. The loop over the columns adds each `TypeName` without looking at what the list already holds. A name in there twice does no harm while the names serve only for sorting and comparing, but in the message it would print the same variable twice on one line. The list can probably hold a name before this loop begins, so I add a column only if its name is not there yet. Since values are fetched by name, comparing a name a second time never changes the outcome, and leaving it out cannot change the verdict either.

I considered reporting row numbers instead of values. The indices here belong to a sorted subset of the table, not to the table as the user sees it, and I know of no mapping back that this code uses. A number that points at the wrong line is worse than none, whereas the values can be searched for directly. The values come from `GetDatum` with an empty last argument, exactly as the comparison reads them. I still have to check that this yields them in the units the table is shown in.

The cost changes slightly. A failing table is now scanned to the end instead of being abandoned at the first hit, but a valid table is always scanned to the end already, so the worst case is what every good table pays today. What a caller does notice is the message itself: it now begins with the locale text instead of being equal to it, and it spans several lines. Anything that compares the whole message with that text would need a look, and so would a display that shows only one line.

A test should pin the six-row example down to both detail lines and their order, since that covers a run of three, a second group and an unrepeated row all at once. Beside it I want a table with distinct rows that stays valid, a table with a single independent where the same value occurs twice, and the two sides of the limit: ten repeated combinations without the closing line, and eleven with "... (+1)". A check that the message still starts with `Locale.DuplicateIndependentValues` guards the part that existing readers know.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.EngineeringData.Core;
@@ -14,6 +16,11 @@
     public class MelmedexMaterialPropertyDataBasicValidation : IVariableTableValidation
     {
         /// <summary>
+        /// The most repeated combinations that are written out in one message.
+        /// </summary>
+        private const int MaxListedDuplicates = 10;
+
+        /// <summary>
         /// Specifies whether validation will be performed on a given property.
         /// </summary>
         public bool CanValidate(IVariableTable hostPropertyData, object hostMaterial)
@@ -22,7 +29,8 @@
         }
 
         /// <summary>
-        /// Validates the given property
+        /// Validates the given property. All repeated combinations of independent values are
+        /// collected, so that the message can name the ones to correct.
         /// </summary>
         /// <param name="hostPropertyData">Material Property Data from VSAT Host.</param>
         /// <param name="validationResult">Validation Results</param>
@@ -94,7 +102,11 @@
             // For each column
             foreach (IDataVariable var in variables)
             {
-                indeps.Add(var.TypeName);
+                // A name listed twice would also be reported twice
+                if (!indeps.Contains(var.TypeName))
+                {
+                    indeps.Add(var.TypeName);
+                }
             }
 
             if (indeps.Count > 0)
@@ -102,6 +114,9 @@
                 // Rows are grouped by the first independent; each unique subset is then sorted on
                 // the rest.
                 ISortedVariableTable sortedVarTable = hostPropertyData.GetSortedRowSet(indeps[0]);
+
+                // One entry for each repeated combination, over all unique sets
+                List<string> duplicates = new List<string>();
 
                 // Could be more than one unique set
                 foreach (ISortedVariableTable uniqueSubSet in sortedVarTable.UniqueSet)
@@ -122,32 +137,88 @@
 
                         uniqueSubSet.OrderBy = orderBy;
                     }
-                    // Now search for adjacent rows with the same value
-                    for (int i = 0; i < uniqueSubSet.Count - 1; ++i)
+                    // Now search for runs of adjacent rows with the same values
+                    int row = 0;
+                    while (row < uniqueSubSet.Count - 1)
                     {
-                        bool areEquivalent = true;
-                        foreach (string varName in indeps)
+                        int runLength = GetRunLength(uniqueSubSet, row, indeps);
+                        if (runLength > 1)
                         {
-                            double vala = uniqueSubSet.GetDatum(i, varName, string.Empty).Value;
-                            double valb = uniqueSubSet.GetDatum(i + 1, varName, string.Empty).Value;
-
-                            if (!Util.DBL_Equal(vala, valb))
-                            {
-                                areEquivalent = false;
-                                break;
-                            }
+                            duplicates.Add(DescribeRun(uniqueSubSet, row, runLength, indeps));
                         }
 
-                        // The first duplicate row pair ends validation.
-                        if (areEquivalent)
-                        {
-                            validationResult.Message = Locale.DuplicateIndependentValues;
-                            validationResult.IsValid = false;
-                            return;
-                        }
+                        row += runLength;
                     }
                 }
-            }
+
+                if (duplicates.Count > 0)
+                {
+                    validationResult.Message = BuildDuplicatesMessage(duplicates);
+                    validationResult.IsValid = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the adjacent rows, starting with the given one, that share all independent values.
+        /// </summary>
+        private static int GetRunLength(ISortedVariableTable table, int firstRow, List<string> indeps)
+        {
+            for (int row = firstRow + 1; row < table.Count; ++row)
+            {
+                foreach (string varName in indeps)
+                {
+                    double vala = table.GetDatum(row - 1, varName, string.Empty).Value;
+                    double valb = table.GetDatum(row, varName, string.Empty).Value;
+
+                    if (!Util.DBL_Equal(vala, valb))
+                    {
+                        return row - firstRow;
+                    }
+                }
+            }
+
+            return table.Count - firstRow;
+        }
+
+        /// <summary>
+        /// Writes out the independent values of a run and its number of rows, e.g. "A = 1; B = 2 (x3)".
+        /// </summary>
+        private static string DescribeRun(ISortedVariableTable table, int firstRow, int runLength, List<string> indeps)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string varName in indeps)
+            {
+                // Not a comma, which is the decimal separator in some cultures
+                if (text.Length > 0)
+                {
+                    text.Append("; ");
+                }
+
+                double value = table.GetDatum(firstRow, varName, string.Empty).Value;
+                text.Append(varName).Append(" = ").Append(value.ToString("G10", CultureInfo.CurrentCulture));
+            }
+
+            return text.Append(" (x").Append(runLength).Append(")").ToString();
+        }
+
+        /// <summary>
+        /// Puts the repeated combinations below the general message, up to the listing limit.
+        /// </summary>
+        private static string BuildDuplicatesMessage(List<string> duplicates)
+        {
+            StringBuilder message = new StringBuilder(Locale.DuplicateIndependentValues);
+            for (int i = 0; i < duplicates.Count && i < MaxListedDuplicates; ++i)
+            {
+                message.AppendLine().Append(duplicates[i]);
+            }
+
+            if (duplicates.Count > MaxListedDuplicates)
+            {
+                message.AppendLine().Append("... (+").Append(duplicates.Count - MaxListedDuplicates).Append(")");
+            }
+
+            return message.ToString();
         }
     }
 }
